The fishing task panel repeats itself. The same sprite request, with the same handling for a missing sprite, is written out separately for the coin reward, the trophy reward and the fish icon. The banner's slide in and slide out each carry their own copy of the tween setup, with bare coordinates and timing. Anyone changing icon loading or banner motion has to find every copy and keep them in step. Please simplify this so each behaviour is stated once. What players see must stay exactly as it is: icons, reward amounts, banner positions, timing and hiding.

The panel asks the loader for a sprite in three places: once when RewardType is 1, once when it is 2, and once for the fish icon. All three calls pass "Fishing" as the first argument, and all three callbacks have the same body, a null check followed by an assignment to an image's sprite. Only the sprite name and the receiving image differ. The rule that a null sprite leaves the previous icon in place is commented at the first call only, so someone reading the other two has to work it out again.

The banner has the same problem on a smaller scale. Both directions fetch the RectTransform from _beautifulFish, call DOAnchorPos with a literal Vector2 and 0.5f, and set Ease.Linear. The slide in goes to (-207, -116) and the slide out to (-207, 65). The shared x value and the shared duration are coincidences as far as the code says. If someone shifts the banner sideways in one spot and forgets the other, it starts to drift diagonally on the way out.

None of this is a fault a player can see today. It is a maintenance cost, so the constraint I set myself is that each sprite request, each text and each tween ends up with the same values as before. That rules out improving the behaviour along the way, however tempting some of it is.

For the icons I want one private method, LoadIcon, that takes the target Image and the sprite name, makes the request and applies the null rule. The comment about a null sprite moves there, where it covers every icon. The rewards have a second shared step, writing the amount into _rewardCount, so a thin ShowReward sits on top and pairs the icon with the amount. The fish icon has no amount beside it and calls LoadIcon directly.

I considered folding the two reward conditions into a switch or a lookup from type to icon name. With two cases, each reduced to a single call, that would add more structure than it saves, and the amounts come from different members, GainCoin and GainTrophy, so a table would need accessors too. Keeping the two conditions also keeps the present outcome for any other RewardType: neither branch runs, and the reward icon and count are left alone by this part of the method.

Take a task with RewardType 1 and GainCoin 50. At present the loader is asked for "Fishing" and "jinbei", and the count text becomes "50". Under the new code ShowReward receives "jinbei" and "50", LoadIcon makes the request with SpriteGroup, whose value is "Fishing", and then the count is set to "50". If the callback delivers null, _rewardType keeps its sprite in both versions, while the count still changes.

The fish icon name is built in two steps: a local starts as null, is then set to "FishIcon" plus the id, and is finally prefixed with "FishIcon/". For FishId 7 that gives "FishIcon/FishIcon7". Writing the prefix as the single literal "FishIcon/FishIcon" followed by the id gives the same string, and the null initialisation, which never mattered, goes away. The doubled word looks like a slip at first glance, but it is a folder-like prefix followed by a name, and it has to stay.

There are two small differences in evaluation. The amount is converted to a string before the sprite is requested instead of after, which matters only if the loader changes the task during that call, and I see no reason it would. The callback also holds the Image passed in rather than reading the panel's field when the sprite arrives. That would differ only if something swapped the field for another Image while a load was pending. These fields are public, so it is possible in principle, but they are probably wired once in the scene.

For the banner, SlideBanner takes the destination and returns the tween. Returning it is what lets one method serve both directions: the slide in ignores the result, while FishUP chains OnComplete to deactivate the object. Passing a completion callback as a parameter would force the slide in to supply null or need a second signature. I declare the return type as Tween, the base type, because OnComplete works on it and it does not tie the method to the more specific type DOAnchorPos happens to return.

The destinations become BannerShownPos and BannerHiddenPos, and the duration becomes BannerSlideTime. Vector2 cannot be a const, so the positions are static readonly. The 3.5 second wait appears once and belongs to the coroutine, so I leave it there. The RectTransform is still fetched at each slide, as now. The existing remark that a new task inside the waiting window starts a second coroutine remains true, because StartCoroutine and the wait are untouched; changing that overlap would be a behaviour change and a separate decision.

Compatibility is simple, since everything new is private and the public fields and UpdateTaskPanelUI keep their names and types. FishingInitNewUI casts an item to this class, and the fishing tests read _fishingProcess.text and _alreadyKillFish.text from the panel; neither needs to change. What I should still check is that the base frame has no members called LoadIcon, ShowReward or SlideBanner, because a clash would at least produce a hiding warning.

A test worth having pins what the shared paths must keep distinct. A type 1 task should show its coin amount and a type 2 task its trophy amount, with the sprite landing on _rewardType and never on _fishType. A null sprite should leave the earlier icon standing. For the banner, the anchored position should settle at (-207, -116) after the slide in, and the object should be inactive once the later slide to (-207, 65) completes. That last check matters most, since losing the chained OnComplete would compile cleanly and leave the banner active above its resting place.

@@ -23,6 +23,22 @@
 	public Slider _processBar;
 
     public GameObject _beautifulFish;
+
+    /// <summary>
+    /// First argument of every icon request made to Loader.
+    /// </summary>
+    private const string SpriteGroup = "Fishing";
+
+    /// <summary>
+    /// Anchored positions of the fish banner after it slides in and after it slides back out.
+    /// </summary>
+    private static readonly Vector2 BannerShownPos = new Vector2(-207, -116);
+    private static readonly Vector2 BannerHiddenPos = new Vector2(-207, 65);
+
+    /// <summary>
+    /// Seconds one banner slide takes, in either direction.
+    /// </summary>
+    private const float BannerSlideTime = 0.5f;
 
     /// <summary>
     /// The task index last shown; 0 means none yet, so the first broadcast always plays the banner.
@@ -51,8 +67,7 @@
 
             _nRememberIndex = ftm.TaskeIndex;
 
-            RectTransform bfRec = _beautifulFish.GetComponent<RectTransform>();
-            bfRec.DOAnchorPos(new Vector2(-207, -116), 0.5f).SetEase(Ease.Linear);
+            SlideBanner(BannerShownPos);
             StartCoroutine(FishUP());
         }
 
@@ -62,31 +77,13 @@
 
         //奖励类型
 		if (ftm.RewardType == 1) {
-			// The sprite arrives through a callback; a null sprite leaves the previous icon in
-			// place.
-			Loader.Instance.LoadRealSprite ("Fishing", "jinbei", (Sprite t) => {
-				if (t != null) {
-					_rewardType.sprite = t;
-				}
-			});
-			_rewardCount.text = ftm.GainCoin.ToString ();
+			ShowReward ("jinbei", ftm.GainCoin.ToString ());
 		}
 		if (ftm.RewardType == 2) {
-			Loader.Instance.LoadRealSprite ("Fishing", "jiangbei", (Sprite t) => {
-				if (t != null) {
-					_rewardType.sprite = t;
-				}
-			});
-			_rewardCount.text = ftm.GainTrophy.ToString (); 
+			ShowReward ("jiangbei", ftm.GainTrophy.ToString ());
 		}
 
-		string iconName = null;
-		iconName = "FishIcon" + ftm.FishId.ToString ();
-		Loader.Instance.LoadRealSprite ("Fishing", "FishIcon/" + iconName, (Sprite t) => {
-			if (t != null) {
-				_fishType.sprite = t;
-			}
-		});
+		LoadIcon (_fishType, "FishIcon/FishIcon" + ftm.FishId.ToString ());
 
 		// Progress is parsed back from the texts just set. E.g. NowProcess 3 and FishCount 10 give
 		// 0.3; FishCount 0 gives infinity or NaN from the float division.
@@ -104,9 +101,41 @@
         // task inside that window starts a second coroutine alongside the first.
         yield return new WaitForSeconds(3.5f);
 
+        SlideBanner(BannerHiddenPos).OnComplete(()=>{ _beautifulFish.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Slides the fish banner to an anchored position at constant speed. The tween is returned so
+    /// that the caller can act when it completes.
+    /// </summary>
+    private Tween SlideBanner(Vector2 anchoredPos)
+    {
         RectTransform bfRec = _beautifulFish.GetComponent<RectTransform>();
-        bfRec.DOAnchorPos(new Vector2(-207, 65), 0.5f).SetEase(Ease.Linear).OnComplete(()=>{ _beautifulFish.SetActive(false); });
+        return bfRec.DOAnchorPos(anchoredPos, BannerSlideTime).SetEase(Ease.Linear);
     }
+
+	/// <summary>
+	/// Shows the reward icon together with its amount.
+	/// </summary>
+	private void ShowReward (string spriteName, string amount)
+	{
+		LoadIcon (_rewardType, spriteName);
+		_rewardCount.text = amount;
+	}
+
+	/// <summary>
+	/// Requests a sprite and puts it on the target image once it is loaded.
+	/// </summary>
+	private void LoadIcon (Image target, string spriteName)
+	{
+		// The sprite arrives through a callback; a null sprite leaves the previous icon in
+		// place.
+		Loader.Instance.LoadRealSprite (SpriteGroup, spriteName, (Sprite t) => {
+			if (t != null) {
+				target.sprite = t;
+			}
+		});
+	}
 
 	void Update () {
 	}
